The base plate transversal design dimension spells out its logged equation twice, once with the multiplying factor and once without. Each version has its own list of values and its own placeholder numbering, so a change to the names, figures or order must be made twice and can easily drift. The unscaled calculation also repeats the compute, log and return steps of the scaled one. We want each of these maintained in a single place. Returned values, logged wording and the conditions for logging must stay exactly as they are for both ways of calling.

WriteToLog decides through MustApplyTimesFactor whether the factor appears as a multiplier, and each branch then makes its own complete AddEquationToLog call. The two arrays carry the same six fixed tokens, the same two nomenclature names, the same two widths and the same result. The only real differences are the shape of the template and the presence of TimesFactor.ToSmartString().

What makes this awkward is where the factor sits. In the scaled array it comes at index 7, in the middle, so everything after it is one position further along than in the plain array. The result is {12} in one template and {11} in the other, and the widths are {10} and {11} against {9} and {10}. Anyone who adds or reorders a value has to work out two numberings, and a slip would probably show only as a wrong figure in a design log.

If I put the factor at the end, both forms can read from one array. Indices 0 to 5 stay the fixed tokens, 6 and 7 are the names from DisplayName(33) and DisplayName(34), 8 and 9 are the two widths, 10 is the result and 11 is the factor. The choice made by MustApplyTimesFactor then shrinks to picking one of two template strings, and those can sit on neighbouring lines where their common parts are easy to compare.

The plain template never mentions {11}, so I want to be sure that an unused entry is harmless. The present calls already rely on that: neither template refers to indices 0 to 4, yet both arrays supply them. Repeating a placeholder is equally established, since {5} appears twice in both templates and {7} twice in the scaled one. That lets me list DisplayName(33) once and use {6} both for the left-hand side and for the second argument of min, instead of supplying the same name twice.

With a factor of 2, b_ieff of 120 and b_i of 150, the scaled calculation gives 2 * 120 = 240. Assuming MustApplyTimesFactor accepts 2, today's template writes the name for 33, then the factor times the min of the names for 34 and 33, then the factor times the min of the two widths, then the result between the two {5} tokens. With the new numbering {11} supplies the factor, {8} and {9} supply 120 and 150, and {10} supplies 240. Every value goes through the same ToSmartString call as before, so the text comes out the same.

The two-argument Calc is the second duplication. It takes the min, checks IsLogginActive, calls WriteToLog with 1 and returns, which is the scaled overload with the factor fixed at 1. Returning Calc(1, b_ieff, b_i) says that directly. For 120 and 150 it returns 120 today, and 1 * 120 is 120 afterwards. Multiplying a double by one is exact, and it also leaves infinities, NaN and signed zero as they are, so no caller can see a different number. WriteToLog already receives 1 on this path, so MustApplyTimesFactor gets the same argument and picks the same form as now. The equation is still logged at most once per call, because only the scaled overload does the logging.

I considered keeping two arrays and extracting just the six fixed tokens, but that would leave the two numberings in place, and they are the real hazard. Building the template from fragments, with an optional factor prefix, would remove a little more text but make the equation harder to read in source. Two complete templates over one array seem the better balance. One small cost is that the factor is now formatted even when the plain form is chosen, which is a trivial conversion and happens only while logging is active.

Some comments have to follow the code. The header says both overloads compute and then call WriteToLog, which will hold only for the scaled one. The note above the branch describes an array per form, so it should describe the shared values and warn that inserting an entry shifts later placeholders in both templates. The summary on the unscaled overload should say that it is the scaled calculation with a factor of 1, and a short remark at the calculation itself tells a reader that both paths end up there.

A test should pin the returned values for both overloads, with either width governing: 120 and 150, and the same pair swapped. With logging active it should also compare the complete logged text for a factor of 2 and for the unscaled call, since a misnumbered placeholder would leave the returned value correct. The signatures of both Calc overloads are untouched, so existing calls compile as they do now.

@@ -1,8 +1,9 @@
 /*
  * Computes a transversal design dimension as the lesser of an effective width and the base plate
  * width, optionally scaled by a multiplying factor, and records the worked equation in the
- * equation log inherited from EqEquation. Both Calc overloads compute first, then call the private
- * WriteToLog only while IsLogginActive reports true, so the logged figure is the one returned.
+ * equation log inherited from EqEquation. The unscaled Calc overload goes through the scaled one,
+ * which computes first, then calls the private WriteToLog only while IsLogginActive reports true,
+ * so the logged figure is the one returned.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -24,35 +25,23 @@
         private static void WriteToLog(double TimesFactor, double b_ieff, double b_i, double Result)
         {
             // MustApplyTimesFactor picks between a form that shows the factor as a multiplier and
-            // a plain min form. Both share six fixed tokens at indices 0 to 5, so inserting an
-            // array entry shifts every later placeholder number in the template.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
-                                 new string[]
-                                 {
-                                     "~*s~", "~*S~", "~Unit1~",
-                                     "~symbol~", "~*I~",
-                                     "~*B~", NomenclatureBasePlate.DisplayName(33),
-                                     TimesFactor.ToSmartString(),
-                                     NomenclatureBasePlate.DisplayName(34),
-                                     NomenclatureBasePlate.DisplayName(33), // Variable name 
-                                     b_ieff.ToSmartString(DataType.Length), // Effective distance
-                                     b_i.ToSmartString(DataType.Length),
-                                     Result.ToSmartString(DataType.Length) // result
-                                 });
-            else
-                AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
-                                 new string[]
-                                 {
-                                     "~*s~", "~*S~", "~Unit1~",
-                                     "~symbol~", "~*I~", "~*B~",
-                                     NomenclatureBasePlate.DisplayName(33),
-                                     NomenclatureBasePlate.DisplayName(34),
-                                     NomenclatureBasePlate.DisplayName(33), // Variable name 
-                                     b_ieff.ToSmartString(DataType.Length), // Effective distance
-                                     b_i.ToSmartString(DataType.Length),
-                                     Result.ToSmartString(DataType.Length) // result
-                                 });
+            // a plain min form. Both read the same values, with six fixed tokens at indices 0 to 5,
+            // so inserting an array entry shifts every later placeholder number in both templates.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {11} * (min({7}, {6})) = {11} * (min({8}, {9})) = {5}{10}{5}"
+                : "{6} = min({7}, {6}) = min({8}, {9}) = {5}{10}{5}";
+            AddEquationToLog(Template,
+                             new string[]
+                             {
+                                 "~*s~", "~*S~", "~Unit1~",
+                                 "~symbol~", "~*I~", "~*B~",
+                                 NomenclatureBasePlate.DisplayName(33), // Variable name
+                                 NomenclatureBasePlate.DisplayName(34),
+                                 b_ieff.ToSmartString(DataType.Length), // Effective distance
+                                 b_i.ToSmartString(DataType.Length),
+                                 Result.ToSmartString(DataType.Length), // result
+                                 TimesFactor.ToSmartString() // Only in the scaled form
+                             });
         }
         /// <summary>
         /// Example as logged: b_ieff = 120, b_i = 150 and TimesFactor = 2 give min(120, 150) = 120,
@@ -60,7 +49,7 @@
         /// </summary>
         public static double Calc(double TimesFactor, double b_ieff, double b_i)
         {
-            // Calculation
+            // Calculation, also reached from the unscaled overload with a factor of 1
             double Result = TimesFactor * MathEx.Min(b_ieff, b_i);
             // Equation is logged only if required
             if (IsLogginActive())
@@ -68,18 +57,12 @@
             return Result;
         }
         /// <summary>
-        /// Unscaled overload; it passes 1 as the factor to WriteToLog so the same formatter serves
-        /// both overloads.
+        /// Unscaled overload; it is the scaled calculation with a factor of 1, so computing and
+        /// logging are written only once.
         /// </summary>
         public static double Calc(double b_ieff, double b_i)
         {
-            // Calculation
-            double Result = MathEx.Min(b_ieff, b_i);
-            // Equation is logged only if required
-            if (IsLogginActive())
-                WriteToLog(1, b_ieff, b_i, Result);
-            // The returned value does not depend on whether logging ran.
-            return Result;
+            return Calc(1, b_ieff, b_i);
         }
     }
 }
